On the permissions settings page, tapping camera, microphone or storage can start an in-app permission request. If that request fails with an exception instead of returning an answer, the tap ends with no guidance for the user. The request still counts as never shown, so every later tap can fail in the same silent way and the route to system settings is never offered. When a request fails, the user should get the existing not-granted dialog for that permission. The failure must still propagate as it does today, and a later tap must still be able to ask again.

Each of the three toggles has the same first-time path. When the shown-once preference is unset, it awaits the platform request, compares the result with Granted, and afterwards stores the preference. That path assumes the request always comes back with a status. Nothing around the await deals with the request throwing, for example because the platform refuses to start it or a declaration is missing from the app package.

When it does throw, everything after the await is skipped. The checkbox stays as it was, which is right, but the user also gets no dialog. The preference is not stored either, so the next tap finds it unset and goes straight back to the same request. If the cause is lasting, the user never reaches the dialog that points to system settings, and that dialog is the one remaining way to change the permission. The file's opening comment describes the dialog as what happens whenever no request can be made, so a request that breaks deserves the same ending.

Take a camera tap with status Unknown, the preference unset, and a request that throws an InvalidOperationException. Today the exception leaves the toggle at the await: no dialog, no preference, and a second tap repeats exactly that. With the new handling, the same tap shows the camera not-granted dialog and then the same InvalidOperationException carries on outward. A second tap tries the request again, and if it fails again the dialog appears again.

Now take a request that returns Denied. Today the toggle tracks the popup answer as false and sets the preference to true, without a dialog. That stays the same, because the handler only runs when the await throws. A Granted result likewise still turns the checkbox on. I want to keep a refusal and a failure apart: a refusal is an answer from the user, while a failure means there may have been no prompt at all. For that reason a failure should not be tracked as a popup answer of false.

The tempting alternative is to store the preference in a finally block, so that the next tap goes directly to the dialog. I decide against it, because the preference records that the prompt has been shown, and after an exception that is not known. A passing problem would then use up the only in-app request. Leaving it unset costs at most one more failed attempt per tap, and each of those now ends in the dialog. The camera comment that says the preference is set whatever the outcome is too broad for this, so it should speak of an answered request instead.

I also rethrow rather than swallow. The code that runs these toggles probably records exceptions in one place, and hiding the failure from it would make a missing declaration harder to find. A bare throw keeps the original exception and its stack trace. Two things remain: if that outer handling presents a message of its own, the user could see two in a row, which still has to be checked; and if showing the dialog itself throws, that newer exception replaces the original one. I accept the second, since it only arises when two things break at once.

The handler wraps only the request call, not the checkbox update or the analytics that follow. An error in tracking after a Granted answer must not tell the user that access was not granted. Each toggle already has its own request and dialog, so I keep the handling inline instead of passing delegates to a shared helper. The settings page that constructs this view model with its navigation and dashboard arguments needs no change.

A test should make each of the three requests throw and check that the matching dialog appears once, the preference stays unset, no popup answer is tracked and the exception still gets out. A second tap should then call the request again. One more case with Denied should confirm that a refusal still sets the preference and shows no dialog on that tap.

@@ -5,7 +5,9 @@
  * when its status is Granted. A tap checks the status again. If the status allows an in-app
  * request (Unknown, or any non-granted status on Android) and the stored shown-once preference is
  * unset, it requests the permission and sets that preference. Otherwise it shows the not-granted
- * dialog with the call to action for system settings.
+ * dialog with the call to action for system settings. If the request itself throws, it shows the
+ * same dialog, leaves the preference unset so that a later tap can ask again, and passes the
+ * error on.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +274,22 @@
                 {
                     if (!AppPreferencesUtility.HasShownCameraPermission())
                     {
+                        PermissionStatus camRequestResult;
+                        try
+                        {
+                            camRequestResult = await API.ViewPlatform.RequestCameraPermissionAsync();
+                        }
+                        catch (Exception)
+                        {
+                            // The request gave no answer, so the preference stays unset and a
+                            // later tap can ask again. The dialog still offers the user the way
+                            // to OS system settings.
+                            await ShowCameraPermissionsNotGrantedErrorAsync();
+                            throw;
+                        }
+
                         // Only a Granted result turns the checkbox on; a refusal leaves the
                         // checkbox as it was and is only tracked.
-                        var camRequestResult = await API.ViewPlatform.RequestCameraPermissionAsync();
                         if (camRequestResult == PermissionStatus.Granted)
                         {
                             CameraPermissionsMenuItem.CheckBoxState = CheckBoxState.on_enabled;
@@ -285,7 +300,7 @@
                             API.SegmentAnalytics.TrackInAppPermissionPopupTapped("camera", false);
                         }
 
-                        // Set after the request whatever its outcome, so the next tap with a
+                        // Set once the request is answered, granted or refused, so the next tap with a
                         // non-granted status shows the dialog instead of asking again.
                         AppPreferencesUtility.SetHasShownCameraPermission(true);
                     }
@@ -325,7 +340,18 @@
                 {
                     if (!AppPreferencesUtility.HasShownStoragePermission())
                     {
-                        var result = await API.ViewPlatform.RequestStoragePermissionAsync();
+                        PermissionStatus result;
+                        try
+                        {
+                            result = await API.ViewPlatform.RequestStoragePermissionAsync();
+                        }
+                        catch (Exception)
+                        {
+                            // No answer, so the preference stays unset, as in the camera flow.
+                            await ShowStoragePermissionsNotGrantedErrorAsync();
+                            throw;
+                        }
+
                         if (result == PermissionStatus.Granted)
                         {
                             // Used here without a platform check; when the tap comes from the
@@ -375,7 +401,18 @@
                 {
                     if (!AppPreferencesUtility.HasShownMicrophonePermission())
                     {
-                        var micRequestResult = await API.ViewPlatform.RequestMicrophonePermissionAsync();
+                        PermissionStatus micRequestResult;
+                        try
+                        {
+                            micRequestResult = await API.ViewPlatform.RequestMicrophonePermissionAsync();
+                        }
+                        catch (Exception)
+                        {
+                            // No answer, so the preference stays unset, as in the camera flow.
+                            await ShowMicrophonePermissionsNotGrantedErrorAsync();
+                            throw;
+                        }
+
                         if (micRequestResult == PermissionStatus.Granted)
                         {
                             MicrophonePermissionMenuItem.CheckBoxState = CheckBoxState.on_enabled;
